The mapping tests leave two gaps. The column check walks a hand-kept list of sets, so a set added to the context later escapes every SQL check unless someone remembers to list it. The join test only looks for the joined table's name. A join on the wrong key column, or a filter on the wrong column, still passes. The tests should fail when a queryable set of the context has no entry in that list. They should also check each join's key on both sides of its ON condition, the column each WHERE filters on, and that the descending sort sits in the ORDER BY clause.

Today the first test builds a dictionary of ten sets, keyed by table name, and walks it. For each entry it checks that the SQL has "FROM [dbo].[" plus the key, and that every public property of the element type appears bracketed. Nothing ties that dictionary to the context. If someone adds an eleventh set to the context and forgets the dictionary, that set's mapping is never turned into SQL by any test. The keys are the exact table names, and here they also equal the set property names on the context, for example "KONTRAHENT" for context.KONTRAHENT. So the dictionary can serve directly as the list of covered sets.

I close that gap inside the same test, right after the dictionary. I walk context.GetType().GetProperties(), keep those whose PropertyType is assignable to IQueryable, and require queries.ContainsKey on each property's name. The context is probably an Entity Framework DbContext whose sets are DbSet properties. Those implement IQueryable, and its other public properties probably do not, so the filter should pick out exactly the sets.

I considered moving the dictionary into a helper method and giving coverage its own test. That repeats the list plumbing for little gain. Keeping the check beside the dictionary also keeps the comment above the dictionary honest. That comment now has to say that the key must also be the set's property name, because the coverage check looks the set up by that name. The file header also stops saying the file has two tests doing only what they did before.

The join test is weaker than it looks. Its own comment admits that only "INNER JOIN [dbo].[DOSTAWA_V]" and "INNER JOIN [dbo].[KONTRAHENT]" are matched, with the ON keys and the where value left unchecked. The contacts query's join to KONTRAHENT is not checked at all, only its "[DOMYSLNY] DESC". The sort check would also pass if "[DOMYSLNY] DESC" turned up anywhere in the text, not just in the ORDER BY.

I add two private helpers next to CreateContext. AssertJoinOn takes the SQL, a table and a key column. It asserts that the INNER JOIN text for the table is present and finds it with an ordinal IndexOf. It then finds the next " ON " after that point and requires it to come after the join. It cuts the condition from there up to the next "WHERE", or to the end if there is none. Inside that condition the bracketed key column must appear twice, once per side of the comparison. The second search starts past the first match, so one occurrence cannot count twice. AssertWhereOn finds "WHERE" and requires the bracketed column in the text after it. Both need StringComparison, so System joins the imports.

The where value itself is a local decimal captured in a closure. Entity Framework probably turns that into a parameter such as @p__linq__0 rather than the literal 7, so matching the value would be brittle. I match only the filtered column and say so in the comment, replacing the one that is now false.

Take the contractor query as an example. With correct mappings its SQL is probably shaped like "INNER JOIN [dbo].[KONTRAHENT] AS [Extent2] ON [Extent1].[ID_KONTRAHENTA] = [Extent2].[ID_KONTRAHENTA]", followed by a line starting "WHERE [Extent1].[ID_DOKUMENTU_HANDLOWEGO] = @p__linq__0". The present test passes on the join table name alone. The new checks cut out the ON segment, find "[ID_KONTRAHENTA]" at its first position and again after it, and find "[ID_DOKUMENTU_HANDLOWEGO]" after WHERE, so they pass too. Now suppose DOKUMENT_HANDLOWY's ID_KONTRAHENTA were mapped to some other column name. The ON condition would then name "[ID_KONTRAHENTA]" on one side only. The present test still passes, but the second IndexOf in AssertJoinOn returns -1 and the test fails with a message naming the table and column.

For contacts, the WHERE text runs on into the ORDER BY. That does no harm, because the column sought there is ID_KONTRAHENTA and the ORDER BY names only DOMYSLNY. For the sort I keep the existing Assert.Contains of "[DOMYSLNY] DESC" on the whole text and add a stricter one. It locates "ORDER BY", asserts it exists, and requires "[DOMYSLNY] DESC" in the text from there on. A query that sorted ascending, or put the descending column anywhere else, now fails.

Edge cases: if " ON " is missing after the join, IndexOf gives -1, which is less than the join index, so the assertion fails instead of throwing from the next IndexOf. If a query had no WHERE, the condition runs to the end of the text, and AssertWhereOn reports the missing clause with the SQL in its message. Every existing assertion stays. The old INNER JOIN Contains checks now sit inside AssertJoinOn with the same text, so no check is loosened. Each ToString is taken once into a local and reused, which changes nothing about what is compared.

@@ -1,9 +1,11 @@
 /*
  * Checks the entity mappings by reading the SQL text that each LINQ query's ToString yields,
  * without running any query. One test walks ten sets and requires each to select from the dbo
- * table named by its key and to name every property of its entity type as a bracketed column. The
- * other builds three join queries and checks their join and ordering clauses.
+ * table named by its key and to name every property of its entity type as a bracketed column, and
+ * requires that list to cover every queryable set the context exposes. The other builds three join
+ * queries and checks their join keys, filtered columns and ordering clauses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AldeNia;
@@ -24,13 +26,44 @@
             return global::Garnovo.Factory.GarnovoContext;
         }
 
+        /// <summary>
+        /// Requires an inner join of the dbo table whose ON condition names the key column twice,
+        /// once for each side of the comparison, before any WHERE clause starts.
+        /// </summary>
+        private static void AssertJoinOn(string sql, string table, string keyColumn)
+        {
+            string joinText = "INNER JOIN [dbo].[" + table + "]";
+            Assert.Contains(joinText, sql);
+            int join = sql.IndexOf(joinText, StringComparison.Ordinal);
+            int on = sql.IndexOf(" ON ", join, StringComparison.Ordinal);
+            Assert.True(on > join, "No ON condition after " + joinText);
+            int where = sql.IndexOf("WHERE", on, StringComparison.Ordinal);
+            string condition = where < 0 ? sql.Substring(on) : sql.Substring(on, where - on);
+            string column = "[" + keyColumn + "]";
+            int first = condition.IndexOf(column, StringComparison.Ordinal);
+            Assert.True(first >= 0, "The ON condition of " + table + " does not name " + column);
+            Assert.True(condition.IndexOf(column, first + column.Length, StringComparison.Ordinal) > first,
+                "The ON condition of " + table + " names " + column + " on one side only");
+        }
+
+        /// <summary>
+        /// Requires a WHERE clause that names the column, matched only in the text after WHERE.
+        /// </summary>
+        private static void AssertWhereOn(string sql, string column)
+        {
+            int where = sql.IndexOf("WHERE", StringComparison.Ordinal);
+            Assert.True(where >= 0, "No WHERE clause in " + sql);
+            Assert.Contains("[" + column + "]", sql.Substring(where));
+        }
+
         [Fact]
         public void EverySetTurnsIntoSqlOverItsTableWithEveryColumn()
         {
             using (var context = CreateContext())
             {
                 // Each key must be the exact table name, since the check below builds the FROM
-                // clause text from it.
+                // clause text from it, and the name of the context's set, since the coverage check
+                // looks the set up by it.
                 var queries = new Dictionary<string, IQueryable>
                 {
                     { "DOKUMENT_HANDLOWY", context.DOKUMENT_HANDLOWY },
@@ -44,6 +77,16 @@
                     { "UZYTKOWNIK", context.UZYTKOWNIK },
                     { "GarnovoOrdersInfo", context.GarnovoOrdersInfo }
                 };
+
+                // A set added to the context but missing above would escape every check below, so
+                // each queryable property of the context must have its own key.
+                foreach (var set in context.GetType().GetProperties())
+                {
+                    if (typeof(IQueryable).IsAssignableFrom(set.PropertyType))
+                    {
+                        Assert.True(queries.ContainsKey(set.Name), "No SQL check for set " + set.Name);
+                    }
+                }
 
                 foreach (var query in queries)
                 {
@@ -80,13 +123,24 @@
                                 where owner.ID_KONTRAHENTA == objectId
                                 select item).OrderByDescending(x => x.DOMYSLNY);
 
-                // Only the joined table's text is matched; the ON keys and the where value are not
-                // checked.
-                Assert.Contains("INNER JOIN [dbo].[DOSTAWA_V]", delivery.ToString());
-                Assert.Contains("INNER JOIN [dbo].[KONTRAHENT]", contractor.ToString());
+                string deliverySql = delivery.ToString();
+                string contractorSql = contractor.ToString();
+                string contactsSql = contacts.ToString();
+
+                // Each join must name its table and compare the key column on both sides of its ON
+                // condition. The where value becomes a parameter, so only its column is matched.
+                AssertJoinOn(deliverySql, "DOSTAWA_V", "ID_DOK_MAGAZYNOWEGO");
+                AssertWhereOn(deliverySql, "ID_DOK_MAGAZYNOWEGO");
+                AssertJoinOn(contractorSql, "KONTRAHENT", "ID_KONTRAHENTA");
+                AssertWhereOn(contractorSql, "ID_DOKUMENTU_HANDLOWEGO");
+                AssertJoinOn(contactsSql, "KONTRAHENT", "ID_KONTRAHENTA");
+                AssertWhereOn(contactsSql, "ID_KONTRAHENTA");
                 // Checks that the OrderByDescending on DOMYSLNY reaches the SQL as a descending
-                // sort.
-                Assert.Contains("[DOMYSLNY] DESC", contacts.ToString());
+                // sort, placed in the ORDER BY clause.
+                Assert.Contains("[DOMYSLNY] DESC", contactsSql);
+                int orderBy = contactsSql.IndexOf("ORDER BY", StringComparison.Ordinal);
+                Assert.True(orderBy >= 0, "No ORDER BY in " + contactsSql);
+                Assert.Contains("[DOMYSLNY] DESC", contactsSql.Substring(orderBy));
             }
         }
     }
